When a policyholder gives consent and continues to the external estate-planning site, nothing handles a failure along the way. An expired session there never brings up the timed-out state, any other error never reaches the page error or telemetry, the modal stays open, and the in-memory user record still says authorized although nothing was stored. A second click during a slow save also saves and opens again. The step should fail the way loading does, with the modal closed; the record should count as authorized only after a successful save; and repeated clicks while one is running should do nothing.

The page talks to the backend at two moments: when it loads the user, and when a policyholder gives consent and moves on to the external site. The first moment is well covered. The load has one catch for AccessTokenNotAvailableException, one for APIUnauthorizedException and one for everything else, so an expired session marks AppState as timed out and any other error shows the page error. The second moment has none of this, although it calls the API with the same kind of token.

In the present GoToEstateGuru the whole step sits in an if/else on isAuthChecked || isEGAuthorized. The true branch saves the authorization when it is not stored yet and then opens the site; the false branch raises isAuthCheckedError. There is no catch around either call, so whatever SaveCymeTiaUser throws leaves the click handler. The framework then probably shows its generic unhandled-error notice, while the app's own timeout state is never set and telemetry hears nothing from this page.

SaveEGAuthorization makes this slightly worse. It sets CymeTiaUser.IsEGAuthorized to true before the call, which is needed because the saved record has to carry the flag. It never takes the flag back. If the save throws, or merely returns false, the object claims an authorization the backend did not confirm, while isEGAuthorized says otherwise. The two are meant to mirror each other, and if the API service hands out the same instance later, which I would have to check, the stale flag could pass for a stored one.

Take a first-time user with isAuthChecked true and isEGAuthorized false whose token has expired by the time they click. Under the present lines IsEGAuthorized becomes true on the record, the save throws APIUnauthorizedException, and the handler ends there: IsTimedOut is not set, the modal is still up, isEGAuthorized is still false and the record says true. Under the new lines the record goes back to false, the modal closes, IsTimedOut becomes true with a state notification, and the error is tracked as "Access token expired." The site does not open in either case.

Now take the same user with a save that returns false. At present isEGAuthorized ends up false, the record stays true, and the site opens anyway. The comment in that step says this is intended: a false result only means that the next attempt needs consent again. I keep that behaviour, since refusing to open the site would be a different product decision. The only difference is that the record now reads false as well, so it agrees with the flag.

The other gap is re-entrance. The handler awaits the save, and during that wait the component can process another click. With isAuthChecked still true and isEGAuthorized still false, a second click passes the same condition, saves a second time and opens the site a second time, which on the web means two tabs. A private flag, isOpeningSite, set just before the work and cleared in a finally, makes the second click return at once.

I put the consent check ahead of that flag on purpose. A click without consent and without a stored authorization only raises the consent error, and it should keep doing so whatever else is in flight. Turning the old else branch into an early return also lets the try block take the place of the old if block, so the saving and opening code inside keeps its shape and its comments.

For the failure handling I could copy the three catch blocks from the load into the click handler. That would give two places that must agree on which exceptions mean a timeout and which message goes with them. Instead I pull the decision into one private method, HandleFailure, which takes the exception and the message for the unexpected case. Both moments then use a single catch and cannot drift apart.

For the load this has to be a pure restructuring. Both token exceptions still set IsTimedOut, notify and track "Access token expired.", in that order. Anything else still tracks "Estate Planning failed", calls Gnome.ShowError and sets isGnomeError. The type test inside HandleFailure names the same two exception types the separate catches named, so no exception moves from one group to the other.

For the click I close the modal before reporting. Otherwise the timeout or error state could sit behind the dialog and its backdrop. Closing also resets the consent flags, which suits a retry: if the save never succeeded, the user has to consent again, and if the save succeeded but opening the site failed, isEGAuthorized is already true and no new consent is needed.

An unexpected failure at this step sets isGnomeError too, so its description, which says only a failed load sets it, has to change. I considered keeping a separate flag for this case, but the markup would have to learn about it, and the page already has a way to show that something went wrong. A softer message inside the modal might be nicer one day; reusing the existing state is the smaller promise and matches what a failed load does.

In SaveEGAuthorization I hold the record in a local before awaiting. The component can load the user again on a parameter update, so the CymeTiaUser property might point to another object by the time the save returns, and the flag should be settled on the object that was actually sent. A local saved starts as false and is written to both the record and isEGAuthorized in a finally, so the throwing case and the false case end in the same state without a second catch.

As for compatibility, EstatePlanning derives from EstatePlanningBase and picks up its inherited members, so I leave existing names and accessibility alone. The new field and the new method are private, which keeps them out of the derived class. The header comment also needs a touch, because it describes token failures in general and should now say that the rule holds for both steps and that other failures show the page error.

Tests should pin the outcomes rather than the helper. With a fake API service: a save throwing APIUnauthorizedException leaves IsTimedOut true, the modal hidden, the record's IsEGAuthorized false and no site opened; a save throwing InvalidOperationException sets isGnomeError and leaves IsTimedOut alone; a save returning false still opens the site but leaves the record false. A save held on a TaskCompletionSource with two clicks should show one save and one opening, and after a failed attempt a fresh consent and click must go through, which proves the flag is released. The load cases deserve one check each for the two token exceptions and a general one, since their catches are now merged.

@@ -5,7 +5,8 @@
  * authorization and the site URL. The modal methods reset the consent flags and
  * ToggleAuthorizationStatus flips them. GoToEstateGuru saves authorization on first use, then
  * opens the URL in a new tab on web or through the mobile open-url route otherwise. Token failures
- * mark AppState as timed out, and each caught failure is sent to telemetry.
+ * in either step mark AppState as timed out, any other failure shows the page error, and each
+ * caught failure is sent to telemetry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -49,12 +50,18 @@
         /// </summary>
         protected bool isEGAuthorized = false;
         /// <summary>
-        /// Set only when loading the user fails with an unexpected error.
+        /// Set when loading the user or opening the estate-planning site fails with an unexpected
+        /// error; an expired session does not set it.
         /// </summary>
         protected bool isGnomeError = false;
 
         protected string modalDisplay = "none;";
         protected string modalClass = string.Empty;
+
+        /// <summary>
+        /// True while GoToEstateGuru is saving the authorization or opening the site.
+        /// </summary>
+        private bool isOpeningSite = false;
 
         [CascadingParameter] public Task<AuthenticationState> AuthState { get; set; }
 
@@ -136,9 +143,22 @@
                 return;
             }
 
-            // Proceeds if consent was just given or authorization is already stored; otherwise it
-            // only raises the consent error.
-            if (isAuthChecked || isEGAuthorized)
+            // With neither consent from this session nor a stored authorization, only the consent
+            // error is raised.
+            if (!isAuthChecked && !isEGAuthorized)
+            {
+                isAuthCheckedError = true;
+                return;
+            }
+
+            // A second click during the first one would save again and open the site twice.
+            if (isOpeningSite)
+            {
+                return;
+            }
+
+            isOpeningSite = true;
+            try
             {
                 // Authorization is saved once. The URL opens whatever the save returns; a false
                 // result only means the next attempt needs consent again.
@@ -163,9 +183,16 @@
                 }
 
             }
-            else
-            {
-                isAuthCheckedError = true;
+            catch (Exception ex)
+            {
+                // The modal closes first so it does not cover the timeout or error state; the
+                // consent given in it resets too.
+                ModalClose();
+                await HandleFailure(ex, "Opening the estate planning site failed");
+            }
+            finally
+            {
+                isOpeningSite = false;
             }
         }
 
@@ -207,25 +234,9 @@
                 }
             }
 
-            catch (AccessTokenNotAvailableException ex)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                // Timeouts show the timeout state instead of the page error but are still tracked.
-                await GlobalExtentions.TrackError(AppInsights, ex, "Access token expired.");
-            }
-            catch (APIUnauthorizedException ex)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await GlobalExtentions.TrackError(AppInsights, ex, "Access token expired.");
-            }
             catch (Exception ex)
             {
-                await GlobalExtentions.TrackError(AppInsights, ex, "Estate Planning failed");
-                // isGnomeError lets the markup react to a failed load.
-                Gnome.ShowError();
-                isGnomeError = true;
+                await HandleFailure(ex, "Estate Planning failed");
             }
         }
 
@@ -256,10 +267,39 @@
         private async Task SaveEGAuthorization()
         {
             // The flag is set before saving so the saved record carries the authorization.
-            // isEGAuthorized then follows the API result, while the object keeps true even if the
-            // save returns false.
-            CymeTiaUser.IsEGAuthorized = true;
-            isEGAuthorized = await APIService.SaveCymeTiaUser(CymeTiaUser);
+            // Afterwards the object and isEGAuthorized both follow the API result; a save that
+            // throws leaves both false.
+            var user = CymeTiaUser;
+            bool saved = false;
+            user.IsEGAuthorized = true;
+            try
+            {
+                saved = await APIService.SaveCymeTiaUser(user);
+            }
+            finally
+            {
+                user.IsEGAuthorized = saved;
+                isEGAuthorized = saved;
+            }
+        }
+
+        /// <summary>
+        /// Token failures show the timeout state instead of the page error; both kinds are tracked.
+        /// </summary>
+        private async Task HandleFailure(Exception ex, string failureMessage)
+        {
+            if (ex is AccessTokenNotAvailableException || ex is APIUnauthorizedException)
+            {
+                AppState.IsTimedOut = true;
+                AppState.NotifyStateChanged();
+                await GlobalExtentions.TrackError(AppInsights, ex, "Access token expired.");
+                return;
+            }
+
+            await GlobalExtentions.TrackError(AppInsights, ex, failureMessage);
+            // isGnomeError lets the markup react to the failure.
+            Gnome.ShowError();
+            isGnomeError = true;
         }
     }
 }
